An auth choice card that has only a title or only a description gives its button an accessible name with a stray separator, such as "Sign in. ". Screen readers and name-based lookups should get just the text that is there. Cards with both texts must keep their current name.

UpdateTexts writes Title and Description to their labels and then names HitButton with Title + ". " + Description. The separator goes in unconditionally. C# concatenation treats null as empty, so a missing part adds nothing itself but still leaves the punctuation behind. With Title "Sign in" and an empty Description, the name is "Sign in. " with a trailing space. With an empty Title and "Use your account", it is ". Use your account". If both are cleared, the button is named ". ", which says nothing and still looks like a real name.

The cause is the way the name is composed, so I fix it there and leave the labels alone. The separator belongs between two texts and should appear only when both exist. Trimming the joined string would be shorter, but it could also strip a full stop or space that the caller wrote on purpose, for instance in a description ending with a period. Choosing by which part is empty leaves the supplied text exactly as given. I test for null or empty only, so a text made of spaces still counts as present and keeps today's result.

With the new lines, "Sign in" with an empty or null Description gives "Sign in", and an empty Title with "Use your account" gives "Use your account". "Sign in" with "Use your account" still gives "Sign in. Use your account", so anything that finds a fully filled card by name is unaffected. When both are missing, the name becomes an empty string, never null. AutomationNameHelper.SetName probably just stores what it receives, but how it treats an empty name still has to be checked. The description property's summary mentions the combined name, so it should also say that an empty text is left out.

A test should pin the four combinations of present and missing texts, using null as well as an empty string for the missing one. It should also clear Description on a card that already has both and expect the name to shrink to the title alone. The UI tests already reach HitButton by its element name through FindByName, and that stays as it is.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Shares OnTextChanged with Title, so changing either one refreshes both labels and the
-    /// combined accessible name.
+    /// combined accessible name. A text that is null or empty is left out of that name.
     /// </summary>
     public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
         propertyName: nameof(Description),
@@ -192,10 +192,20 @@
     {
         TitleLabel.Text = Title;
         DescriptionLabel.Text = Description;
-        // The accessible name joins both texts, for example "Sign in" and "Use your account"
-        // become "Sign in. Use your account"; a null part concatenates as empty and leaves just ".
-        // " around the other.
-        Services.Accessibility.AutomationNameHelper.SetName(HitButton, Title + ". " + Description);
+        Services.Accessibility.AutomationNameHelper.SetName(HitButton, BuildAccessibleName(Title, Description));
+    }
+
+    // Joins both texts, for example "Sign in" and "Use your account" become
+    // "Sign in. Use your account". The separator appears only between two texts, so a card with
+    // just one of them is named by that text alone.
+    private static string BuildAccessibleName(string title, string description)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return description ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(description) ? title : title + ". " + description;
     }
 
     private void UpdateRecommended()
